File lists can hold entries whose names differ only in upper and lower case, or the same name twice. Looking up such a name today returns whichever of these entries the search happens to hit, even when another one is spelled exactly as requested. Entries that tie also have no defined order in the two sorted views. A lookup should return the entry with the exact spelling, and the newest one if several qualify. If no spelling matches exactly, it should return the newest case-insensitive match. Ties in both views should follow a fixed order. Lists without ties must behave as before.

Find fills a probe item with the requested name and runs a binary search over the name view with CDateinameComperator, which compares names without regard to case. If the position is negative it returns null, otherwise it returns the item at that position. That is fine as long as every name is unique under that comparison. When two or more entries compare equal, BinarySearch promises only some matching index, not the first one and not the best one, and Find hands that index straight back.

The view itself adds to the uncertainty. It is sorted with the same comparer, so "Setup.exe" and "setup.exe" count as equal, and List.Sort is not a stable sort. Their relative position is therefore decided by the sort algorithm and the rest of the list. The timestamp view has the same gap: its comparer returns the negated CompareTo and nothing else, so two files stamped alike have no defined order there either.

This matters because the data update code assigns a downloaded list to m_Dateien and then asks Find for a name. A list produced on a system with case-sensitive file names can legitimately contain both spellings. In that case the caller can receive an item describing a different file from the one it asked for, without any sign that something went wrong. I have no evidence of how often such lists occur, but the class accepts them without complaint.

Take an example with "setup.exe" at timestamp 20 and "Setup.exe" at timestamp 10. Today a call to Find with "Setup.exe" treats both as hits and returns whichever sits at the index probed first, so it may well return the item stamped 20. With the new lines the view holds the item stamped 20 first and the one stamped 10 second. Find starts at the first of the two, sees that its spelling differs, moves on and returns the item stamped 10. Asking for "SETUP.EXE" finds no exact spelling and returns the first of the run, the item stamped 20.

I want the order to carry most of the work. The name view gets its own sort comparer: name without case first, then newest timestamp, then ordinal name. Entries with equal names then form one contiguous run with the newest at the front. The fallback is simply the first entry of the run, and the first exact spelling met while walking forward is also the newest one with that spelling. If "readme.txt" appears twice with timestamps 10 and 20, Find returns the one stamped 20.

The search must keep using the plain name comparer. The probe has only its name filled in, so comparing it by timestamp would steer the search by a value nobody set. Searching with the coarser comparer is still valid, because the finer order only rearranges entries that the coarser one already calls equal. For the same reason the step back and the walk forward use that plain comparer to recognise the limits of the run, with checks against index zero and Count so that a run at either end of the list is safe.

Making the comparison case-sensitive throughout would be shorter, but it would break callers who rely on a differently cased name being found. Dropping duplicates when the view is built would also give a single answer, but it would hide entries from anyone iterating the view. A linear scan over the whole list would work too, yet it throws away the sorted view that Find already uses. Walking only the run costs nothing noticeable when names are unique: one comparison with each neighbour at most, one more with the hit itself, and one check of the spelling.

For the timestamp view I keep the negated comparison as it is and only continue when it yields zero. Then the name decides without case, and after that the ordinal name. With "b.txt" and "a.txt" both stamped 20, the present comparer returns zero and either may come first; the new one always puts "a.txt" first. Entries with different timestamps never reach the additional comparisons, so their order stays newest first.

One tie remains: two entries with identical spelling and identical timestamp still compare as equal. Neither the name nor the timestamp gives a reason to prefer one, so I leave that case alone. I also leave the handling of a missing list as it is, since that is a separate question. One thing to be aware of is that building the name view now reads timestamps when names tie. The timestamp view already reads the same field, so I expect it to be filled in for every item, though that probably deserves a glance at the item type.

A test should pin down the exact spelling winning over a newer entry with another case, the newest entry winning when no spelling fits, and the newest of two identical names. It should feed each list in more than one input order, since a single order can pass by luck. It should also place a run at the start and at the end of the view, check that an unknown name still gives null, and confirm that files with equal timestamps come out in name order.

@@ -2,8 +2,10 @@
  * Holds a file list read from XML and offers two lazily sorted views of it: by case-insensitive
  * file name, and by timestamp with the newest first. Each view is a sorted copy, so m_Dateien
  * keeps its own order. Assigning m_Dateien drops both views, while changing the list in place
- * leaves any view already built as it was. Find binary-searches the name view for the full name,
- * extension included.
+ * leaves any view already built as it was. Entries that tie have a fixed order: equal names go
+ * newest first, equal timestamps go by name, and the exact spelling decides last. Find
+ * binary-searches the name view for the full name, extension included. If several names differ
+ * only in case, the exact spelling wins, otherwise the newest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                     // With _Dateien null the view stays null and is rebuilt on the next access.
                     // Find needs m_Dateien to be set, since it searches this view directly.
                     _DateienSortiertNachDateiname = _Dateien != null ? new List<XmlElement_Dateiliste_Item>(_Dateien) : null;
-                    _DateienSortiertNachDateiname?.Sort(new CDateinameComperator());
+                    _DateienSortiertNachDateiname?.Sort(new CDateinameJungAltComperator());
                 }
 
                 return _DateienSortiertNachDateiname;
@@ -64,11 +66,25 @@
             XmlElement_Dateiliste_Item SearchItem = new XmlElement_Dateiliste_Item();
             // Only the name field of the probe is filled, which is all the name comparer reads.
             SearchItem.m_XmlFName.Value = FName;
-            int Pos = m_DateienSortiertNachDateiname.BinarySearch(SearchItem, new CDateinameComperator());
+            CDateinameComperator Comperator = new CDateinameComperator();
+            List<XmlElement_Dateiliste_Item> Dateien = m_DateienSortiertNachDateiname;
+            int Pos = Dateien.BinarySearch(SearchItem, Comperator);
             if (Pos < 0)
                 return null;
 
-            return m_DateienSortiertNachDateiname[Pos];
+            // BinarySearch may hit any of several names that differ only in case. Step back to
+            // the first of them, which is the newest.
+            while (Pos > 0 && Comperator.Compare(Dateien[Pos - 1], SearchItem) == 0)
+                Pos--;
+
+            // An entry spelled exactly as requested takes precedence over a newer one.
+            for (int i = Pos; i < Dateien.Count && Comperator.Compare(Dateien[i], SearchItem) == 0; i++)
+            {
+                if (string.Equals(Dateien[i].m_XmlFName.Value, FName, StringComparison.Ordinal))
+                    return Dateien[i];
+            }
+
+            return Dateien[Pos];
         }
 
         private class CDateinameComperator : IComparer<XmlElement_Dateiliste_Item>
@@ -79,13 +95,42 @@
             }
         }
 
+        // Sort order of the name view. It only refines CDateinameComperator, so a binary search
+        // with that comparer still works on the view. Not for the probe in Find, which has no
+        // timestamp.
+        private class CDateinameJungAltComperator : IComparer<XmlElement_Dateiliste_Item>
+        {
+            public int Compare(XmlElement_Dateiliste_Item lhs, XmlElement_Dateiliste_Item rhs)
+            {
+                int Result = CCompare.CompareNoCase(lhs.m_XmlFName.Value, rhs.m_XmlFName.Value);
+                if (Result != 0)
+                    return Result;
+
+                // Same name apart from case: newest first, then by exact spelling.
+                Result = -lhs.m_XmlZeitstempel.Value.CompareTo(rhs.m_XmlZeitstempel.Value);
+                if (Result != 0)
+                    return Result;
+
+                return string.CompareOrdinal(lhs.m_XmlFName.Value, rhs.m_XmlFName.Value);
+            }
+        }
+
         private class CZeitstempelJungAltComperator : IComparer<XmlElement_Dateiliste_Item>
         {
             public int Compare(XmlElement_Dateiliste_Item lhs, XmlElement_Dateiliste_Item rhs)
             {
                 // Negating CompareTo reverses the order. With timestamps 10 and 20, CompareTo
                 // gives a negative value and its negation a positive one, so 20 comes first.
-                return -lhs.m_XmlZeitstempel.Value.CompareTo(rhs.m_XmlZeitstempel.Value);
+                int Result = -lhs.m_XmlZeitstempel.Value.CompareTo(rhs.m_XmlZeitstempel.Value);
+                if (Result != 0)
+                    return Result;
+
+                // Same timestamp: by name without case, then by exact spelling.
+                Result = CCompare.CompareNoCase(lhs.m_XmlFName.Value, rhs.m_XmlFName.Value);
+                if (Result != 0)
+                    return Result;
+
+                return string.CompareOrdinal(lhs.m_XmlFName.Value, rhs.m_XmlFName.Value);
             }
         }
     }
